OpenViewAction repeats itself. Both constructors carry the same two checks on the action identifier, and the code after them differs only in which fields it sets. Each of ViewId, ViewObjectType and OpenedView is a hand-written getter over a private field. The execute handler mixes the lookup of the view id by view kind with opening the view. The class should read as one construction path plus one lookup step. Every constructor signature, exception, message and its order, and every public property must behave exactly as today.

The class has two public constructors. One takes a view id. The other takes an object type and a view kind. Both call the same base constructor and then run the same validation: an ArgumentException when the action id is blank, and a localized ArgumentException when the id does not end with "Action". The type-based constructor also throws "ViewObjectType is set as null !" when the type is missing. After that the two bodies differ only in which fields they assign, and both finish with SetDefaultParameters. Any change to the identifier rules has to be made twice, and the copies can drift apart.

The state is verbose as well. ViewId, ViewObjectType and OpenedView each use a private backing field plus a property with a block-bodied getter, about eight lines per value. The fields are written only inside the class: viewId in the constructor and the execute handler, viewObjectType in a constructor, openedView in the handler. A getter-only auto-property for the type, and auto-properties with private setters for the id and the opened view, describe exactly that contract. The file already uses nameof, so the language level supports getter-only auto-properties that are assigned in a constructor.

For the constructors, I add one private constructor that takes all three possible inputs: the view id, the object type, and a nullable ViewType. It is the only one that calls base(owner, actionId, category). It runs the identifier checks once, assigns the values and attaches the handler. The two public constructors chain to it with this(...). The view-id one passes null for the type and the kind. The type-based one passes null for the id. Their signatures and XML docs stay as they are, so RibbonCreatorUtils, which builds the action with an id, compiles unchanged and gets the same object.

I also considered pulling the two identifier checks into a static helper that each public constructor calls. That removes less. Both constructors would still call base themselves, call SetDefaultParameters themselves, and assign their own fields. Chaining puts the whole construction sequence in one place, and the public constructors become bare entry points.

The null-type check needs care. It applies only to the type-based path. The view-id path has always allowed a null type, and its callers probably set nothing else. In the shared constructor I therefore check viewType.HasValue && viewObjectType == null. The type-based constructor always passes a value for the kind, because its parameter is a non-nullable ViewType converted implicitly. The view-id constructor always passes null. So the condition fires exactly when the type-based constructor got a null type, which is the case that throws today.

Exception order also has to stay the same. Today the type-based constructor checks for a blank id first, then the "Action" suffix, then the null type. The shared body keeps that sequence. For example, ("Foo", null type, DetailView) throws the localized invalid-identifier exception both today and afterwards, never the null-type one. ("OpenOrdersAction", null, ListView) throws "ViewObjectType is set as null !" with no parameter name, as now. ("OpenOrdersAction", some type, ListView) sets ViewType to ListView, the type to that type and the id to null, which matches the current field state.

The base constructor still runs before any validation, in both paths, as it does now, because the chained constructor's base call comes before its body. I keep the message strings and the LocalizationResource key character for character. The null-type exception still has no parameter name. I do not change these details during a refactor.

The execute handler has two jobs. It resolves the id when none is known, and then it opens the view. The resolution is a switch over the nullable ViewType. It assigns viewId in two branches and throws in the default branch. I move the switch into a private ResolveViewId method that returns the id for DetailView or ListView and throws the same InvalidOperationException, "Only ViewType: DetailView and ListView are supported.", for anything else, including null. The handler then sets ViewId from that method only while the id is blank, and opens the view. Returning a value instead of assigning in every branch removes the repeated assignments and makes the once-only caching visible in the handler itself.

Behaviour stays the same across executions. On the first run of a type-based action of kind DetailView, ViewId is null. The lookup calls base.Application.FindDetailViewId with the object type and stores the result. OpenView then receives that id and the current ObjectId. On the second run ViewId is no longer blank, so no lookup happens. If FindDetailViewId returns null or whitespace, the id stays blank and the next run looks it up again, as the current string.IsNullOrWhiteSpace guard allows. I keep base.Application in the helper so the lookup reaches the application the same way as before. The open call keeps going through this.Application.ToElrivioXafWinApplication().

The failure case also holds. A view-id action built with an empty id has a null ViewType. On execution the helper reaches its default branch and throws before OpenView is called, so OpenedView keeps whatever it held before. The existing comment above the guard says exactly this and stays accurate. The comment inside the old switch about ViewId returning the stored value on later runs moves onto the helper's return in adjusted form. The remark about rejecting other view kinds moves to the helper's default branch.

The field comments need rewording. The note that viewId is not readonly because the handler fills it in becomes a note that ViewId has a private setter for the same reason. The note that OpenedView is overwritten on every execution stays on the auto-property. The ViewType field keeps its own comment. It is still nullable, it is still assigned only by the constructor (now the shared one), and it stays readonly because a chained constructor may assign readonly fields.

Other files see no difference. ViewId, ViewObjectType and OpenedView keep their names, types and get-only public access. RibbonCreatorUtils reads ViewId and ViewObjectType through the same property names. The only public ViewObjectType accessor is still a getter, as it was before. The new private constructor cannot be resolved from outside. It has six parameters, so it cannot clash with either public overload, and calls that pass null or a plain ViewType bind only where they bind today.

Tests should pin the public contract. For each public constructor: a blank id throws ArgumentException with parameter name "actionId". An id such as "Open" throws the localized invalid-identifier message. The type-based constructor with a null type throws "ViewObjectType is set as null !", and an invalid id takes precedence over the null type. A valid view-id construction exposes that id and a null ViewObjectType. A valid type-based construction exposes a null ViewId before execution and the resolved id after the first execution. A second execution must not repeat the lookup. An empty id on the view-id path must throw InvalidOperationException on execute and leave OpenedView unchanged.

@@ -23,26 +23,12 @@
         private readonly ViewType? ViewType;
 
         /// <summary>
-        /// Not readonly, because the execute handler fills it in when the type-based constructor
-        /// was used.
+        /// Has a private setter, because the execute handler fills it in when the type-based
+        /// constructor was used.
         /// </summary>
-        private string viewId;
-        public string ViewId
-        {
-            get
-            {
-                return this.viewId;
-            }
-        }
+        public string ViewId { get; private set; }
 
-        private readonly Type viewObjectType;
-        public Type ViewObjectType
-        {
-            get
-            {
-                return this.viewObjectType;
-            }
-        }
+        public Type ViewObjectType { get; }
 
         /// <summary>
         /// Has a public setter, so callers can point the action at another object before each
@@ -53,14 +39,7 @@
         /// <summary>
         /// Overwritten on every execution with the value returned by OpenView.
         /// </summary>
-        private View openedView;
-        public View OpenedView
-        {
-            get
-            {
-                return this.openedView;
-            }
-        }
+        public View OpenedView { get; private set; }
 
         /// <summary>
         /// Constructor of the OpenViewAction class
@@ -70,19 +49,8 @@
         /// <param name="category">Category of the action</param>
         /// <param name="viewId">The View identifier that need to be opened</param>
         public OpenViewAction(Controller owner, string actionId, string category, string viewId)
-            : base(owner, actionId, category)
+            : this(owner, actionId, category, viewId, null, null)
         {
-            if (string.IsNullOrWhiteSpace(actionId))
-            {
-                throw new ArgumentException("A valid OpenViewAction action identifier is not specified.", nameof(actionId));
-            }
-            if (!actionId.EndsWith("Action"))
-            {
-                throw new ArgumentException(string.Format(LocalizationResource.VELTETOR_ELRIVIO_Xaf_Win_UI_OpenViewAction_OpenViewAction_InvalidIdentifier, actionId), nameof(actionId));
-            }
-
-            this.viewId = viewId;
-            this.SetDefaultParameters();
         }
 
         /// <summary>
@@ -100,6 +68,21 @@
         /// ViewObjectType is set as null !
         /// </exception>
         public OpenViewAction(Controller owner, string actionId, string category, Type viewObjectType, ViewType viewType)
+            : this(owner, actionId, category, null, viewObjectType, viewType)
+        {
+        }
+
+        /// <summary>
+        /// Shared construction path of both public constructors. Validates the action identifier,
+        /// requires an object type whenever a view type is given, and attaches the execute handler.
+        /// </summary>
+        /// <param name="owner">The owner of the action.</param>
+        /// <param name="actionId">The action identifier.</param>
+        /// <param name="category">Category of the action.</param>
+        /// <param name="viewId">The View identifier, or null when it is looked up on execution.</param>
+        /// <param name="viewObjectType">The view object type, or null for the view-id constructor.</param>
+        /// <param name="viewType">The view Type, or null for the view-id constructor.</param>
+        private OpenViewAction(Controller owner, string actionId, string category, string viewId, Type viewObjectType, ViewType? viewType)
             : base(owner, actionId, category)
         {
             if (string.IsNullOrWhiteSpace(actionId))
@@ -110,13 +93,14 @@
             {
                 throw new ArgumentException(string.Format(LocalizationResource.VELTETOR_ELRIVIO_Xaf_Win_UI_OpenViewAction_OpenViewAction_InvalidIdentifier, actionId), nameof(actionId));
             }
-            if (viewObjectType == null)
+            if (viewType.HasValue && viewObjectType == null)
             {
                 throw new ArgumentException("ViewObjectType is set as null !");
             }
 
+            this.ViewId = viewId;
+            this.ViewObjectType = viewObjectType;
             this.ViewType = viewType;
-            this.viewObjectType = viewObjectType;
             this.SetDefaultParameters();
         }
 
@@ -132,27 +116,32 @@
             // null, which reaches the default branch and throws.
             if (string.IsNullOrWhiteSpace(this.ViewId))
             {
-                switch (this.ViewType)
-                {
-                    case DevExpress.ExpressApp.ViewType.DetailView:
-                        // Takes the detail view id the application model gives for the object
-                        // type. After this assignment, ViewId returns it on every later execution.
-                        this.viewId = base.Application.FindDetailViewId(this.ViewObjectType);
-                        break;
-                    case DevExpress.ExpressApp.ViewType.ListView:
-                        this.viewId = base.Application.FindListViewId(this.ViewObjectType);
-                        break;
-                    default:
-                        // Any other view kind, including a null ViewType, is rejected before
-                        // OpenView is reached, so OpenedView keeps its previous value.
-                        throw new InvalidOperationException("Only ViewType: DetailView and ListView are supported.");
-                }
+                this.ViewId = this.ResolveViewId();
             }
 
             // The application is first passed through ToElrivioXafWinApplication. Its OpenView
             // then receives the resolved id and the current ObjectId, and the result becomes
             // OpenedView.
-            this.openedView = this.Application.ToElrivioXafWinApplication().OpenView(this.ViewId, this.ObjectId);
+            this.OpenedView = this.Application.ToElrivioXafWinApplication().OpenView(this.ViewId, this.ObjectId);
+        }
+
+        /// <summary>
+        /// Looks up the view id the application model gives for the object type and view kind.
+        /// The caller stores the result in ViewId, which returns it on every later execution.
+        /// </summary>
+        private string ResolveViewId()
+        {
+            switch (this.ViewType)
+            {
+                case DevExpress.ExpressApp.ViewType.DetailView:
+                    return base.Application.FindDetailViewId(this.ViewObjectType);
+                case DevExpress.ExpressApp.ViewType.ListView:
+                    return base.Application.FindListViewId(this.ViewObjectType);
+                default:
+                    // Any other view kind, including a null ViewType, is rejected before
+                    // OpenView is reached, so OpenedView keeps its previous value.
+                    throw new InvalidOperationException("Only ViewType: DetailView and ListView are supported.");
+            }
         }
 
         protected override void Dispose(bool disposing)
